When a message dialog with a shadow shows a long message, the large text is centred at one fixed size, so it runs off both sides of the canvas and its first letters are lost. Long messages should be drawn smaller so that text and shadow fit the canvas width, with the line staying at the same height and the shadow moving closer in proportion. The text must not become unreadably small; if it still does not fit, its beginning must remain visible. Messages that already fit together with their shadow, and the layout without a shadow, should look as they do today.

In the shadow layout, CallbackOnDialogMetrics sets _fontSize to 190, measures the message once and puts it at half the canvas width minus half the text width. Nothing compares the measured width with the canvas. As soon as the text is wider than the canvas, the X position becomes negative and the message loses its beginning on the left and its end on the right. The measurement that would reveal this is already there, but it only serves the centring.

An example makes it concrete. On a canvas 800 wide and 600 high, a message that measures 1000 wide at size 190 gets X = 400 − 500 = −100 and ends at 900. The shadow is shifted by 3 % of the canvas width, so it starts at −76 and ends at 924. For a dialog whose whole content is one line of text, losing the first letters is about the worst outcome.

The shadow also matters for where the limit lies. Centred text of width w ends at 400 + w/2 on that canvas, and its shadow ends 24 further right. The shadow therefore crosses the edge once w exceeds 752, which is 94 % of the canvas, not 100 %. If I only compared the text with the full width, a message 790 wide would count as fitting while its shadow ends at 819. I take the shadow shift off on both sides, so the usable width is the canvas width times one minus twice the shift. The consequence is that messages between 94 % and 100 % of the width now become slightly smaller, which is what fitting together with the shadow means.

For the new size I scale 190 by the ratio of usable width to measured width. Stepping down through sizes until the text fits would also work, but it needs many measurements for something that is nearly proportional. Breaking the message over several lines is the other obvious idea, but I would have to check how the measurer and the text layout treat line breaks, and it would turn a single large line into a different kind of dialog. Scaling needs only the MeasureText call that is already used here.

I measure a second time at the chosen size instead of multiplying the first result. Glyph widths probably do not scale exactly, and the centring should rest on the size that is really drawn. When the message fits, the second measurement uses the same size 190 and should return the same values, so the position comes out as it does now.

With the 1000 wide message the usable width is 752 and the size becomes 190 × 752 / 1000 = 142.88. If the width scales proportionally, the text is then 752 wide and starts at 24. The documented case of a message 300 wide stays at size 190 with X = 250 and Y = 50, and its shadow stays at (274, 68).

Two other values were chosen for size 190 and look wrong beside smaller text. Y is fixed at 50, so a shrunken line would sit high where the large one used to be. I shift it down by half the lost height, which keeps the middle of the line where it would be at full size: if the text is 220 high at 190 and 165.44 high after shrinking, Y becomes 50 + 27.28 = 77.28. The shadow shift of 24 by 18 would also pull the shadow away from small letters, so I multiply it by the ratio of the chosen size to 190. In the example that gives a horizontal shift of about 18, and the shadow ends near 794, inside the canvas. Because the scaled shift is never larger than the full one, the 94 % limit remains safe.

Shrinking needs a lower bound, since a very long message would otherwise end up as a thin line of specks. I stop at 48, about a quarter of the normal size. A message 4000 wide at size 190 would need 35.72 and gets 48, at which it is still roughly 1010 wide. Centring would put it at about −105 again, so I never let X fall below the margin of 3 % of the width. It then starts at 24 and only its end runs off, which is far easier to read than a message cut on both sides.

The remaining edge cases are harmless. An empty message, which presumably measures zero wide, never exceeds the usable width, so it keeps size 190 and nothing is divided by zero. The division only happens when the measured width is greater than the usable one. On a canvas of width zero the calculated size is zero and the lower bound takes over. If the metrics are calculated again for another canvas size, the calculation starts from 190 each time, so a message that was once shrunk can grow back.

The branch without a shadow sets its own size of 240 and I leave it alone, because the fit is tied to the centred line with its shadow. The comment that gives 190 as the size of the shadow layout needs the qualification that it is now the largest size. No public signature changes, so callers that create the dialog should not need to change anything.

A test should use a measurer with predictable widths and pin down four cases on an 800 wide canvas: a message 300 wide keeps size 190 and both positions, one exactly 752 wide still keeps 190, one 1000 wide gets about 142.88 with text and shadow inside the canvas, and one 4000 wide stops at 48 and starts at 24. A further check that calculates the metrics for a narrow canvas and then for a wide one would guard against the reduced size sticking.

@@ -3,6 +3,7 @@
  * plain or with a translucent shadow copy behind it. A shadow colour with alpha 0 selects the
  * plain layout and replaces the title argument with a fixed string. CallbackOnDialogMetrics
  * computes the positions and font size that OnPaint uses, so it has to run before painting.
+ * With a shadow, a message that is too wide for the canvas is drawn in a smaller font.
  */
 using CoreFx.System.Drawing;
 
@@ -11,6 +12,21 @@
 
 namespace WelreLio.Client {
     public class BugkurierDlg : MessageBoxSkia {
+        /// <summary>
+        /// Font size of the shadow layout as long as the message fits the canvas.
+        /// </summary>
+        private const float SchattenSchriftgroesse = 190f;
+
+        /// <summary>
+        /// The shadow layout never shrinks the message below this font size.
+        /// </summary>
+        private const float MinSchriftgroesse = 48f;
+
+        /// <summary>
+        /// Shadow offset at full font size, as a share of the canvas dimensions.
+        /// </summary>
+        private const float SchattenVersatz = 0.03f;
+
         private string _message;
         private string _title;
         private ColorSkia _textColor;
@@ -28,6 +44,9 @@
         /// </summary>
         private string _zuZeigenderTitel => _ohneSchatten ? NichtÜbersetzen("r$$93)\r\u0008\u0013", "NåH½ç") : _title;
 
+        /// <summary>
+        /// Set by CallbackOnDialogMetrics; long messages with a shadow get a smaller value.
+        /// </summary>
         private float _fontSize = 12;
         private PointF _messageLocation = new PointF(0, 0);
 
@@ -42,6 +61,8 @@
         /// Plain layout puts the message at (0, 40) in size 240. The shadow layout uses size 190
         /// and centres the text horizontally: on an 800 × 600 canvas with text 300 wide, X = 400 −
         /// 150 = 250, Y = 50, and the shadow is offset by 3 % of each dimension to (274, 68).
+        /// Size 190 is the upper limit: if text and shadow do not fit the canvas width, the font
+        /// shrinks, the line keeps its vertical centre and the shadow offset shrinks in proportion.
         /// </summary>
         public override void CallbackOnDialogMetrics() {
             Canvas.BackColor = ColorSkia.Transparent;
@@ -56,17 +77,45 @@
                 _fontSize = 240f;
             }
             else {
-                _fontSize = 190;
-                SizeF textSize = Canvas.TextMeasurer.MeasureText(_message, _zuZeigenderTitel, _fontSize);
+                _fontSize = SchattenSchriftgroesse;
+                SizeF fullSize = MesseNachricht();
 
+                _fontSize = BerechneSchriftgroesse(fullSize.Width);
+                SizeF textSize = MesseNachricht();
+
+                // Text that is too wide even at the smallest size starts at the margin, so that
+                // only its end is cut off.
+                float margin = Canvas.Width * SchattenVersatz;
                 _messageLocation.X = Canvas.Width * 0.5f - textSize.Width * 0.5f;
-                _messageLocation.Y = 50;
+                if (_messageLocation.X < margin) {
+                    _messageLocation.X = margin;
+                }
+                _messageLocation.Y = 50 + (fullSize.Height - textSize.Height) * 0.5f;
                 _bildAbmessungen.Width = 256;
                 _bildAbmessungen.Height = 256;
 
-                _shadowLocation.X = _messageLocation.X + Canvas.Width * 0.03f;
-                _shadowLocation.Y = _messageLocation.Y + Canvas.Height * 0.03f;
+                float scale = _fontSize / SchattenSchriftgroesse;
+                _shadowLocation.X = _messageLocation.X + Canvas.Width * SchattenVersatz * scale;
+                _shadowLocation.Y = _messageLocation.Y + Canvas.Height * SchattenVersatz * scale;
             }
+        }
+
+        private SizeF MesseNachricht() {
+            return Canvas.TextMeasurer.MeasureText(_message, _zuZeigenderTitel, _fontSize);
+        }
+
+        /// <summary>
+        /// Returns the font size at which text of the given width, measured at full size, fits the
+        /// canvas with room for the shadow offset on both sides: 1000 wide on 800 gives 142.88.
+        /// </summary>
+        private float BerechneSchriftgroesse(float fullWidth) {
+            float availableWidth = Canvas.Width * (1f - 2f * SchattenVersatz);
+            if (fullWidth <= availableWidth) {
+                return SchattenSchriftgroesse;
+            }
+
+            float fittingSize = SchattenSchriftgroesse * availableWidth / fullWidth;
+            return fittingSize < MinSchriftgroesse ? MinSchriftgroesse : fittingSize;
         }
 
         public override void OnPaint() {
